Saving an image to disk can destroy the copy that is already there. The destination is emptied before the first byte arrives, so a transfer that breaks off partway leaves a truncated file under the name the user chose, and the earlier good file is gone. A save that fails should leave an existing file exactly as it was, and should leave nothing behind where there was no file before. A new image should appear under the requested name only once all of it has arrived. Loading images for display must keep working as it does.

SaveToFile(string) records the requested path in mFilePathSaveString and runs FileGetter.ExecuteGetter with this object. ProcessStream sees a non-null path and hands the stream to the private SaveToFile overload, which opens the destination with FileMode.Create and copies into it. The path is set back to null in the finally block.

The trouble lies in the order of events in that private overload. FileMode.Create truncates an existing file as soon as it is opened, and only then does CopyTo start reading from theStream. From that point the old content is lost whatever happens next. The stream probably comes from a service or a local cache, so a read that fails halfway is an ordinary event. Nothing in the present code restores the old file or removes the partial one.

A concrete case makes it plain. Say C:\Export\tool.png holds 200,000 good bytes, and the replacement is 500,000 bytes long but the stream throws after delivering 163,840. Today the file ends up with 163,840 bytes of an image that is cut short. With the new code those 163,840 bytes go into a temporary file next to it, the swap never happens, the temporary file is deleted, and tool.png still holds its 200,000 bytes.

The successful case has to come out the same as before. With the same 500,000 bytes arriving whole, the present lines leave tool.png with 500,000 bytes, and so do the new ones. The one difference is when the content appears: it shows up under the requested name after ExecuteGetter has returned, not while the copy is running. If no file existed beforehand, a whole transfer creates it and a broken one leaves no file under that name.

The smallest fix would be to do the temporary copy and the rename inside the private overload. That covers a stream that throws during the copy, but it puts the new file in place while ExecuteGetter is still running. If ExecuteGetter then fails for some other reason, SaveToFile throws even though the old file is already replaced. I want the swap to wait until the whole call has succeeded, which means the save needs state that lives as long as the call.

That state is more than a path. I need the target, the temporary path, and whether the last copy ran to its end. A small private nested class, PendingSave, holds these three and offers Write, Commit and Discard. mPendingSave takes over the role of mFilePathSaveString, so ProcessStream still chooses between decoding and saving with a null test, and the decoding branch stays as it is.

The completeness flag matters because I don't want to assume how ExecuteGetter treats an exception from ProcessStream. It may let it through, or it may log it and return, or try a second source. Write sets mIsComplete to false before it opens the file and to true only after the file is closed. Commit does nothing unless the flag is set. A swallowed failure therefore can't promote a partial file, and a second stream starts the temporary file afresh, because Write uses FileMode.Create on it.

The temporary file belongs beside the target rather than in the user's temp folder. A rename within one folder stays on one volume, whereas moving from the temp folder to a USB stick or a network share would be a copy again, with the same chance of stopping halfway. The name is the target path plus a dot and Path.GetRandomFileName(), which adds 13 characters and makes a clash with a real file very unlikely.

For the swap, File.Move refuses to overwrite on the .NET Framework, so an existing target goes through File.Replace and a missing one through File.Move. Deleting the target first and then moving would open the very gap I am trying to close. File.Replace also carries over the old file's attributes and permissions, much as overwriting in place does. I pass true for ignoreMetadataErrors, so that trouble merging those details doesn't fail a good save.

File.Replace has one awkward failure. Without a backup file, Windows can remove the old file and then fail to rename the new one. The cleanup would then delete the only complete copy left. Commit therefore catches an IOException when the target no longer exists and tries a plain File.Move. The same handler covers somebody deleting the target between the File.Exists test and the replacement. Any other failure of the swap reaches the caller as an exception.

Discard runs in the finally block, after mPendingSave has been cleared. Following a successful swap the temporary file no longer exists and there is nothing to do. After a failure it is deleted. An exception thrown there would hide the one that explains why the save failed, so Discard logs its own problem through Log.Write and carries on. The worst outcome is a stray file with an odd name beside the target.

Two conditions get slightly stricter, and a caller could notice them. The user now needs the right to create files in the destination folder, where overwriting needed only write access to the file itself. A program that holds the target open and shares it for writing but not for deletion now blocks the save, since the file is replaced and not rewritten. I accept both as the price of keeping the old content. How File.Replace behaves on the network shares in use still has to be checked.

Some behaviour I keep on purpose. A null path today leaves mFilePathSaveString null, so the call simply decodes the stream into the cached image, and I create no PendingSave in that case so this stays true. If ExecuteGetter returns without ever delivering a stream, nothing is written and nothing is thrown, as now. The employee, history and tool image getters derive from this class, so they all gain the safer save while the public signature stays the same.

Tests should use a getter whose stream throws after a known number of bytes. With an existing target they should check that its bytes are unchanged, that the exception still reaches the caller, and that the folder holds no extra file. With no target they should check that the folder stays empty. A whole stream should replace a longer existing file without leaving an old tail, and reading ImageSource after a failed save should decode an image and write nothing to disk.

@@ -2,9 +2,10 @@
  * Loads an image for a file transfer request on first read and caches it, or writes the same file
  * to disk on demand. Both paths pass this object and the constructor's path override to
  * FileGetter.ExecuteGetter. ProcessStream either turns a stream into a bitmap or copies it to a
- * file. Which one depends on whether SaveToFile has set a save path for the length of its
- * ExecuteGetter call. When no image could be loaded, the ImageSource getter returns the subclass's
- * DefaultImage instead.
+ * temporary file. Which one depends on whether SaveToFile has set a pending save for the length of
+ * its ExecuteGetter call. The temporary file takes the requested name only after that call has
+ * succeeded, so a broken transfer leaves an existing file as it was. When no image could be loaded,
+ * the ImageSource getter returns the subclass's DefaultImage instead.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         private readonly string mFilePathOverride;
         private ImageSource mImageSource;
-        private string mFilePathSaveString;
+        private PendingSave mPendingSave;
         public bool ExtractFromZip { get; }
 
         public bool ForceServiceUpdate { get; }
@@ -93,15 +94,15 @@
 
         public void ProcessStream(Stream theStream)
         {
-            // A non-null save path means SaveToFile is running, so the stream goes to disk and the
+            // A pending save means SaveToFile is running, so the stream goes to disk and the
             // cached image is left as it is.
-            if (mFilePathSaveString == null)
+            if (mPendingSave == null)
             {
                 mImageSource = FileGetter.StreamToBitmap(theStream);
             }
             else
             {
-                SaveToFile(theStream, mFilePathSaveString);
+                mPendingSave.Write(theStream);
             }
         }
 
@@ -113,25 +114,90 @@
 
         public void SaveToFile(string filePath)
         {
+            // Without a path there is nothing to save to, and the stream is decoded into an image.
+            PendingSave save = filePath == null ? null : new PendingSave(filePath);
             try
             {
-                mFilePathSaveString = filePath;
+                mPendingSave = save;
                 FileGetter.ExecuteGetter(this, mFilePathOverride);
+
+                // Reached only when the getter did not throw; until here the target is untouched.
+                save?.Commit();
             }
             finally
             {
                 // Cleared in finally so later loads, even after a failed save, decode into an
                 // image again instead of writing to the old path.
-                mFilePathSaveString = null;
-            }
-        }
-
-        private void SaveToFile(Stream theStream, string filePath)
-        {
-            // FileMode.Create replaces any existing file at this path.
-            using (FileStream file = new FileStream(filePath, FileMode.Create))
-            {
-                theStream.CopyTo(file);
+                mPendingSave = null;
+                save?.Discard();
+            }
+        }
+
+        // Collects one save in a temporary file and swaps it in for the target once it is whole.
+        private sealed class PendingSave
+        {
+            private readonly string mTargetPath;
+            private readonly string mTempPath;
+            private bool mIsComplete;
+
+            public PendingSave(string targetPath)
+            {
+                mTargetPath = targetPath;
+                // Beside the target, so the swap is a rename on one volume and not another copy.
+                mTempPath = $"{targetPath}.{Path.GetRandomFileName()}";
+            }
+
+            public void Write(Stream theStream)
+            {
+                // Stays false when the copy breaks off, so Commit ignores a partial file.
+                mIsComplete = false;
+                // FileMode.Create drops whatever an earlier, broken stream left behind.
+                using (FileStream file = new FileStream(mTempPath, FileMode.Create))
+                {
+                    theStream.CopyTo(file);
+                }
+                mIsComplete = true;
+            }
+
+            public void Commit()
+            {
+                if (!mIsComplete)
+                {
+                    return;
+                }
+
+                if (!File.Exists(mTargetPath))
+                {
+                    File.Move(mTempPath, mTargetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(mTempPath, mTargetPath, null, true);
+                }
+                catch (IOException) when (!File.Exists(mTargetPath))
+                {
+                    // The old file is gone but the new one was not renamed; don't lose both.
+                    File.Move(mTempPath, mTargetPath);
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    // After a successful Commit the temporary file no longer exists.
+                    if (File.Exists(mTempPath))
+                    {
+                        File.Delete(mTempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so it cannot hide the exception that made the save fail.
+                    Log.Write(ex);
+                }
             }
         }
     }
